The test for refused commands tries only one unknown command and one bad argument, and it checks only the music volume text. Every other button that takes a direction, and the puzzle index command, can take a malformed argument without any test noticing. The test should cover each command that takes an argument and confirm that nothing shown in the menu changes.

Today UnknownCommandsAndArgumentsAreRefused is a single Fact. It asserts that scene.Run refuses "Jump" and "OnClickMusicVolumeButton loud", and then it checks that musicVolumeText still reads 80%. Several other commands in this file also parse an argument: the effects volume, resolution and maximum cell size buttons, the colour and alternate theme changes, the swap interval, OnClickEditTheme and CurrentPuzzleIndex. None of them is ever given a bad argument. A command handler that parses its own argument leniently could slip through, for example by treating anything other than "true" as false. Even if Run returned false after partly acting, the one text check would only catch it for music.

I want the test to become a Theory with one InlineData per command that takes an argument. Each case gets a word that is neither a bool nor a number, and "Jump" stays as the unknown command. Splitting it into cases keeps both of the original refusals and lets xunit name the exact command that fails. I considered listing the expected value of every field for each case, as the opening test does. But the right expectation is simply "whatever it was before". So I take a snapshot of all the value texts before the call and compare it with a snapshot taken after. That needs no fixed list of start values beyond what the constructor already restores.

The snapshot comes from a small private helper next to Text and Enabled, reading a static array of field names. The array has musicVolumeText, effectsVolumeText, maximumCellSizeText, displayModeText, resolutionText, autoMouseDragText, colorThemeText, alternateThemeText and themeSwapIntervalText. These are the fields the other tests already read as values. Between the two snapshots I run frames, so that a command which had acted would have a chance to show it. The old test ran no frames, so a late refresh could have hidden a change. I keep the explicit 80% check for music so no existing assertion is lost. For the edit case I also check that the colour editor object is still inactive, since a text snapshot would not show the editor opening. It is probably inactive at the start, because the edit test only ever sees it active after a click.

Example: for "OnClickEffectsVolumeButton loud", the present test never runs this input at all. If a handler read "loud" as false, effects would drop to 70% unseen. With the new case, the snapshot before holds "80%" for effectsVolumeText, and any other value after the frames fails the equality. For "CurrentPuzzleIndex one", Run must return false and the theme texts must stay as Light and Off.

Edge cases: I leave out commands called with no argument, and commands that take none but are given one. This file does not show what Run does with those, and the comment in Click speaks only of an unknown command or argument. I also don't assert on the speaker output, because a refused command might still write something to the console.

@@ -54,6 +54,11 @@
 
     private bool Enabled(string button) => scene.Element<Button>(button).interactable;
 
+    private static readonly string[] valueFields = { "musicVolumeText", "effectsVolumeText", "maximumCellSizeText", "displayModeText",
+        "resolutionText", "autoMouseDragText", "colorThemeText", "alternateThemeText", "themeSwapIntervalText" };
+
+    private string[] ShownValues() => valueFields.Select(field => Text(field).text).ToArray();
+
     #region Jobs
     [Fact]
     public void OpeningTheMenuShowsEveryLabelAndTheCurrentValues()
@@ -287,12 +292,26 @@
         Assert.Equal(new[] { "Light", "Dark", "Dark", "Light" }, new[] { 2, 3, 5, 6 }.Select(ThemesData.GetThemeForPuzzle));
     }
 
-    [Fact]
-    public void UnknownCommandsAndArgumentsAreRefused()
-    {
-        Assert.False(scene.Run("Jump"));
-        Assert.False(scene.Run("OnClickMusicVolumeButton loud"));
+    [Theory]
+    [InlineData("Jump")]
+    [InlineData("OnClickMusicVolumeButton loud")]
+    [InlineData("OnClickEffectsVolumeButton loud")]
+    [InlineData("OnClickResolutionButton next")]
+    [InlineData("OnClickMaxCellSizeButton up")]
+    [InlineData("OnClickColorThemeChange back")]
+    [InlineData("OnClickAlternateThemeChange back")]
+    [InlineData("OnClickThemeSwapIntervalChange on")]
+    [InlineData("OnClickEditTheme yes")]
+    [InlineData("CurrentPuzzleIndex one")]
+    public void UnknownCommandsAndArgumentsAreRefused(string command)
+    {
+        string[] before = ShownValues();
+        Assert.False(scene.Run(command), command);
+        // Frames run so that a command which had acted anyway would show it.
+        scene.RunFrames();
+        Assert.Equal(before, ShownValues());
         Assert.Equal("80%", Text("musicVolumeText").text);
+        Assert.False(scene.Element<RectTransform>("colorEditorTransform").gameObject.activeSelf);
     }
     #endregion
 }
